The multi-select tree can only be driven by the mouse. From the keyboard, arrow keys move the built-in selection, and holding Ctrl turns every move into a toggle of the item reached. There is no way to walk past items while leaving them alone, no select-all, no clear-all and no key that toggles or extends to the focused item. Keyboard users should get the same plain, toggle and range rules that clicks get. Ctrl+A should select everything visible and Escape should clear. Ctrl with arrows, Home or End should move focus without changing the selection. Code should be able to select or clear everything too.

Today every selection change in the control funnels into ChangeSelection. That method reads Ctrl and Shift at the moment it runs and applies a plain, toggle or range selection over the depth-first list of generated containers. The entry points are the three mouse preview overrides, OnSelectedItemChanged and SelectSingleItem. OnSelectedItemChanged runs ChangeSelection whenever the built-in selected item changes while the left button is up. That is how keyboard navigation reaches the flags at all. An arrow key moves the built-in selection, the notification arrives, and ChangeSelection interprets it with whatever modifiers are held.

That works for plain arrows and for Shift+arrows. A plain Down clears the flags and flags the next item. Shift+Down keeps the anchor in _lastSelected and flags the range from the anchor to the new item. Ctrl is the problem. Whatever the base TreeView does with Ctrl and an arrow, the result can only reach this class through the built-in selection, and there ChangeSelection's Ctrl branch toggles the item just reached.

Take the list [A,B,C,D,E] with A flagged by a click. Ctrl+Down, if it moves the built-in selection, flags B as well. There is probably no way to get from A to C without touching B. Nothing in the class reacts to Space, Ctrl+A or Escape either, so a keyboard user cannot toggle the current item, select everything or clear the flags.

I want a keyboard layer that reuses ChangeSelection rather than a second copy of its rules. Space on the focused item can call ChangeSelection with that item's Header as both old and new value. That is exactly what OnPreviewMouseUp does for a click. Plain Space then selects only the focused item, Ctrl+Space toggles it, and Shift+Space or Ctrl+Shift+Space ranges from the anchor. In the example, with A flagged and focus on D, Shift+Space flags A through D and leaves A as the anchor, the same as a Shift-click on D. With no anchor, Shift+Space changes no flags and makes the focused item the anchor, which the existing comment in ChangeSelection already describes.

Moving focus without selecting is the delicate part. TreeViewItem probably selects itself when it receives keyboard focus. So calling Focus on the target also changes the built-in selection, and OnSelectedItemChanged would then run ChangeSelection with Ctrl held and toggle the target. That is the very behaviour I am removing. One option is to leave focus alone and keep a virtual cursor in a field such as _actualSelected, which is set today but never read. That would leave the focus visual in the wrong place and confuse the base class's own arrow handling, which probably starts from the focused container. Instead I set a private _suppressSelectionSync flag around BringIntoView and Focus in a try/finally. OnSelectedItemChanged skips ChangeSelection while it is set. The built-in IsSelected then follows focus as the base class wants, and the attached flags stay untouched. This relies on the focus change raising SelectedItemChanged synchronously inside Focus, which is probably how the base classes behave. The try/finally keeps the flag from sticking if anything throws.

Ctrl with Up, Down, Home or End goes to a private focus-moving helper. I name it MoveKeyboardFocus rather than MoveFocus so it does not sit beside the inherited MoveFocus(TraversalRequest) as a confusing overload. The helper works on the items a user can actually see. It uses GetTreeViewItems with includeCollapsedItems set to false, which skips the children of collapsed containers, and filters to IsVisible and IsEnabled, plus Focusable for navigation. Up and Down clamp at the ends instead of wrapping. If the focused element is not one of this tree's items, Down starts at the first item and Up at the last. The key is marked handled whenever a target took focus, including when focus stays on the first or last item, so the base class does not process the same key again. Ctrl+Shift+arrows are left to the base class and the existing range path.

For the whole-tree operations I add public SelectAll and UnselectAll, because a user of the control must be able to call them by name. SelectAll flags the visible items, raises SelectedItemsChanged and keeps the anchor, so a following Shift-click still ranges from where the user was. It deliberately skips items hidden under collapsed parents, because selecting things the user cannot see would surprise them. UnselectAll uses the existing ClearSelection, which still covers collapsed subtrees, then forgets the anchor and raises the event. ClearSelection on its own raises nothing, so the public method has to. Neither touches the built-in SelectedItem. TreeView has no members with these names, so nothing is hidden.

Ctrl+A calls SelectAll. Escape calls UnselectAll, but only when at least one generated container is flagged. Otherwise the key is left unhandled so it can still close a dialog or reach other handlers.

All of this lives in an OnPreviewKeyDown override. Preview is needed so the arrow keys are intercepted before the base TreeView's own key handling moves the selection. Handling keys this early has one risk: a header may host a text editor, and Ctrl+A or Space typed there must reach it. So the override returns early when the original source is a TextBoxBase, which needs the System.Windows.Controls.Primitives import. It also returns early if something already handled the event. With Alt held, the key arrives as Key.System and matches no case, so Alt shortcuts are unaffected.

Finding the focused item takes Keyboard.FocusedElement and climbs to a TreeViewItem with the existing GetTreeViewItemAt. It then confirms that container is among this tree's generated items, so focus in some other tree nested inside a header does not count.

Two comments become false and need mending. The one in GetTreeViewItems says every call passes true, which is no longer so once the visible-item helper passes false. The file header describes only mouse and notification entry points and needs a sentence about keyboard handling. The comment in OnSelectedItemChanged also gains a line explaining the suppression flag.

Nothing about existing callers changes. SelectedItems, SelectedItemsChanged, SelectSingleItem and the attached property keep their signatures and results. Mouse behaviour is untouched, and plain or Shift arrows still go through the same notification path as before. The example program's handler simply fires for the new keyboard actions too.

A test should pin down several cases. Pressing Ctrl+Down twice from A in [A,B,C,D,E] leaves only A flagged, and a following Ctrl+Space flags C, leaving A and C with C as the anchor. Shift+Space from anchor A with focus on D flags A through D. Ctrl+A flags exactly the items not under collapsed parents. Escape with no flags is not handled, while Escape with flags clears them and raises SelectedItemsChanged once. Typing Ctrl+A into a TextBox inside a header leaves the flags alone.

@@ -5,10 +5,14 @@
  * reads the Ctrl and Shift keys and applies a plain, toggle or range selection over the
  * depth-first list of generated containers. _lastSelected is the anchor for Shift ranges across
  * calls, and _dragTest carries the pressed item from mouse down to the later move or up.
+ * Keyboard input follows the same rules: Space applies them to the focused item, Ctrl+A flags
+ * every visible item, Escape clears the flags, and Ctrl with the arrow, Home or End keys moves
+ * focus without changing the multi-selection.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -53,6 +57,7 @@
 		private TreeViewItem _dragTest;
 		private TreeViewItem _lastSelected;
 		private TreeViewItem _actualSelected;
+		private bool _suppressSelectionSync;
 
 		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
 		{
@@ -105,11 +110,57 @@
 			_dragTest = null;
 		}
 
+		protected override void OnPreviewKeyDown(KeyEventArgs e) {
+			base.OnPreviewKeyDown(e);
+			// Keys typed into an editor inside a header belong to that editor.
+			if (e.Handled || e.OriginalSource is TextBoxBase)
+				return;
+
+			var ctrl = IsCtrlPressed;
+			var shift = IsShiftPressed;
+			switch (e.Key) {
+				case Key.A:
+					// Ctrl+A flags every item the user can currently see.
+					if (ctrl && !shift) {
+						SelectAll();
+						e.Handled = true;
+					}
+					break;
+				case Key.Escape:
+					// Escape is only taken when there is something to clear, so it can still
+					// reach other handlers otherwise.
+					if (!ctrl && !shift && GetTreeViewItems().Any(GetIsItemSelected)) {
+						UnselectAll();
+						e.Handled = true;
+					}
+					break;
+				case Key.Space:
+					// Space applies the same plain, toggle or range rules as a click, to the item
+					// that has keyboard focus.
+					var focused = GetFocusedTreeViewItem();
+					if (focused != null) {
+						ChangeSelection(focused.Header, focused.Header);
+						e.Handled = true;
+					}
+					break;
+				case Key.Up:
+				case Key.Down:
+				case Key.Home:
+				case Key.End:
+					// With Ctrl alone the focus moves but the flags stay, so items far apart can
+					// be reached and then toggled with Ctrl+Space.
+					if (ctrl && !shift)
+						e.Handled = MoveKeyboardFocus(e.Key);
+					break;
+			}
+		}
+
 		protected override void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<Object> e) {
 			base.OnSelectedItemChanged(e);
 			// While the left button is down, the mouse handlers own selection, so this path stays
-			// out to avoid applying a click twice.
-			if (Mouse.LeftButton != MouseButtonState.Pressed) {
+			// out to avoid applying a click twice. A focus move made with Ctrl and an arrow key
+			// also moves the built-in selection, and that must not reach the flags either.
+			if (Mouse.LeftButton != MouseButtonState.Pressed && !_suppressSelectionSync) {
 				ChangeSelection(e.OldValue, e.NewValue);
 			}
 		}
@@ -124,6 +175,26 @@
 				container.IsSelected = true;
 				container.BringIntoView();
 			}
+		}
+
+		/// <summary>
+		/// Flags every item whose container is generated and not hidden under a collapsed parent,
+		/// then raises SelectedItemsChanged. The Shift anchor is kept.
+		/// </summary>
+		public void SelectAll() {
+			foreach (var treeViewItem in GetVisibleTreeViewItems())
+				SetIsItemSelected(treeViewItem, true);
+			OnSelectedItemsChanged();
+		}
+
+		/// <summary>
+		/// Clears every flag, forgets the Shift anchor and raises SelectedItemsChanged. The built-in
+		/// SelectedItem is left as it is.
+		/// </summary>
+		public void UnselectAll() {
+			ClearSelection();
+			_lastSelected = null;
+			OnSelectedItemsChanged();
 		}
 
 		private void ChangeSelection(object oldValue, object newValue) {
@@ -181,6 +252,53 @@
 			return sender as TreeViewItem;
 		}
 
+		/// <summary>
+		/// The item that holds keyboard focus, or null when focus is outside this tree's generated
+		/// containers.
+		/// </summary>
+		private TreeViewItem GetFocusedTreeViewItem() {
+			var focused = GetTreeViewItemAt(Keyboard.FocusedElement as DependencyObject);
+			// Focus inside another tree that merely sits in a header must not count.
+			return focused != null && GetTreeViewItems().Contains(focused) ? focused : null;
+		}
+
+		/// <summary>
+		/// Generated containers the user can see and use, in depth-first order, leaving out the
+		/// children of collapsed items.
+		/// </summary>
+		private IEnumerable<TreeViewItem> GetVisibleTreeViewItems() {
+			return GetTreeViewItems(this, false).Where(treeViewItem => treeViewItem.IsVisible && treeViewItem.IsEnabled);
+		}
+
+		/// <summary>
+		/// Moves keyboard focus among the visible items without touching the flags. Up and Down
+		/// stop at the ends instead of wrapping. Returns false when no item could take focus.
+		/// </summary>
+		private bool MoveKeyboardFocus(Key key) {
+			var list = GetVisibleTreeViewItems().Where(treeViewItem => treeViewItem.Focusable).ToList();
+			if (list.Count == 0)
+				return false;
+			var index = list.IndexOf(GetFocusedTreeViewItem());
+			switch (key) {
+				case Key.Up: index = index < 0 ? list.Count - 1 : Math.Max(index - 1, 0); break;
+				case Key.Down: index = index < 0 ? 0 : Math.Min(index + 1, list.Count - 1); break;
+				case Key.Home: index = 0; break;
+				case Key.End: index = list.Count - 1; break;
+				default: return false;
+			}
+			var target = list[index];
+			// A focused container selects itself, which would otherwise come back through
+			// OnSelectedItemChanged as a Ctrl toggle.
+			_suppressSelectionSync = true;
+			try {
+				target.BringIntoView();
+				return target.Focus();
+			}
+			finally {
+				_suppressSelectionSync = false;
+			}
+		}
+
 		private IEnumerable<TreeViewItem> GetTreeViewItems() { return GetTreeViewItems(this, true); }
 
 		private IEnumerable<TreeViewItem> GetTreeViewItems(ItemsControl parentItem, bool includeCollapsedItems) {
@@ -194,8 +312,9 @@
 					continue;
 				yield return item;
 
-				// Every call in this class passes true, so children of collapsed items are still
-				// visited.
+				// Selection bookkeeping passes true, so children of collapsed items are still
+				// visited; select-all and keyboard focus moves pass false to stay with what the
+				// user can see.
 				if (!includeCollapsedItems && !item.IsExpanded)
 					continue;
 
